Station clocks are set only when a station reports coming online. A station that was already online when the network was reset never reports that, so it never gets a clock from this process. A station that stays online keeps whatever time it had, drifting day after day and running an hour off after a daylight saving switch. Every station the handler knows about should get a clock command when first seen, again once a day and again when the local UTC offset changes. These commands must not crowd out queued downloads, and each must carry the time at which it is sent.

Today the only clock command goes out from the "ON" branch of ProcPoll. When a reply such as "0102xxxxxxON" arrives, the handler formats "01-02:CLOCK /…/\r" from DateTime.Now and writes it straight to the port. Nothing else ever sets a station's time. The "OF" and "MO" branches only log, and the data branch (type starting with "-") only hands the reply to linxProc.Execute and writes back what it returns. The handler keeps no record of which stations exist.

That leaves two real gaps. The first is restarts. LinxReset puts the network in polled mode and drains offline data, but stations that were already up do not announce themselves with "ON". They just answer with data. Their clocks keep whatever they had before the host restarted, and nothing in the file ever corrects them. The second is long uptimes. A station that stays online for weeks is never resynced, so drift builds up, and at a daylight saving change every station is an hour off until it happens to drop and come back.

I will give the handler a small table of known stations. Each is keyed the same way the log lines already print it ("01-02"), with the time its clock was last set. DateTime.MinValue means the handler has never set that station's clock. An "ON" reply records the station and the send time of its immediate clock command. An "OF" reply removes it, because its clock will be set again when it reports "ON". A data reply registers the station if it is new, and that first sighting queues a clock command. This also covers stations found during LinxReset's offline drain, since ProcPoll handles every non-"*" reply there.

Next is the question of how to send the queued clocks. The obvious route is to push the command strings into the existing download queue and let Run send them. I am avoiding that for two reasons. The file never adds to that TList itself, because linxProc owns the writing side. More importantly, a command string built at queue time carries a stale time. With a busy download queue it could sit for many 300 ms windows before it goes out, and a clock command that is seconds late defeats its purpose. So I queue only the station key in a separate List<string> and build the command in Run at the moment it is sent. Downloads keep priority. Run takes from download while it has entries, and clock commands only use windows that no download needs. Both share the same tspan spacing, so the network never sees two sends closer than the existing 300 ms rule allows.

The formatting now needs to happen in two places, so I move it into a static ClockCommand(station, dt) that returns the command without the trailing carriage return. The "ON" branch appends "\r" itself. Run's clock path also appends "\r", in the same way it appends one to downloads. The HHmmss00yyMMdd-plus-day-of-week comment moves with the format onto the helper. A StationKey helper builds "01-02" from the first four characters, which the "ON", "OF" and "MO" branches already read with msg.Substring(0, 2) and msg.Substring(2, 2).

Here is the "ON" output for a concrete input. On Tuesday 5 March 2024 at 14:05:30, the reply "0102xxxxxxON" produces "01-02:CLOCK /140530002403053/\r" today. The new path gives StationKey = "01-02" and ClockCommand = "01-02:CLOCK /140530002403053/", and then m_old is that plus "\r". The bytes written are identical. The only difference is that 01-02 is now recorded with that time, and any clock already queued for it is dropped.

For a data reply like "0304xxxxxx--OK" from a station the handler has not seen, the current code runs Execute and writes the response, and that is the end of it. With the change it does the same, then logs "Station 03-04 found on the network, clock update queued" and queues 03-04. On a later pass of Run with download empty and more than 300 ms since the last download or clock send, the handler builds "03-04:CLOCK /…/" from DateTime.Now at that instant. It logs "Sending: " plus that command, writes it with "\r", and sends the reply through ProcPoll like any other.

The periodic part is a CheckClockResync call at the top of every Run pass. It compares today's date and TimeZone.CurrentTimeZone.GetUtcOffset(now) with the values stored on the previous call. The very first call only records them, so starting Run does not flood the network with clocks for stations that were just handled. After that, a new date or a new offset queues every known station and logs how many. I use TimeZone.CurrentTimeZone rather than anything newer so the code builds on any framework that already supports the generics the file uses. QueueClock skips stations that are already pending, so a resync cannot duplicate entries.

Failure handling needs care. Run already treats a failed Write as the terminal being offline. If a clock command fails, dropping it would leave the station marked as handled when it was not. So the station's sync time is written only on a successful Write. It is written before ProcPoll runs, so that an "OF" reply to that very command still removes the station rather than having it re-added afterwards. On failure the station goes back to the front of the pending list and gets a freshly timed command in the next window. Downloads that fail keep their current behaviour, because that is not what this change is about.

LinxReset is a reset, so it clears the station table, the pending list and the stored sync date. A handler that is reset and run again starts from what the network tells it, not from stations that may have gone away. Run and ProcPoll run on the same thread, and LinxReset runs before that thread starts, so the new collections need no locking.

Several comments become false and have to change. The header says each Run pass sends a download or a poll, and that a clock answers only a station coming online. The m_old comment calls it the last clock command sent and says nothing of the clock queue. In Run, the comments about the first queued download waiting 300 ms and about a pass sending nothing while a download waits now apply to clock commands as well. The download queue comment stays true.

Callers see no change in signatures. The only observable differences are extra "Sending:" lines for clock commands, the new "found on the network" and resync log lines, and the fact that a pending clock holds back polls exactly as a pending download already does.

A test should pin these down. A scripted port answering a data reply for an unknown station should receive exactly one clock command for it, after any queued downloads, and none on a second data reply. An "OF" followed by a data reply should requeue it. A failed Write on a clock command should retry for the same station. Changing the stored date should queue every known station once.

@@ -2,12 +2,16 @@
  * Drives a polled serial network. LinxReset opens the main database connection, hands it and the
  * opto handler to linxProc, and switches the network to polled mode. It then drains offline data
  * by polling until 900 idle replies arrive in a row. Run then loops until RequestStop sets the
- * shutdown flag. Each pass either sends the next queued download, spaced at least 300 ms apart, or
- * sends a poll. Every reply goes through ProcPoll, which logs station events, answers a station
- * coming online with a clock command and passes data replies to linxProc. linxProc's replies are
- * written back to the port.
+ * shutdown flag. Each pass either sends the next queued download or clock command, spaced at least
+ * 300 ms apart, or sends a poll. Every reply goes through ProcPoll, which logs station events,
+ * answers a station coming online with a clock command and passes data replies to linxProc.
+ * linxProc's replies are written back to the port. Stations are remembered from their "ON" and data
+ * replies; one first seen through data gets a queued clock command, and every known station is
+ * queued again once a day and when the local UTC offset changes. Queued clock commands use the
+ * same 300 ms windows as downloads, after them, and carry the time at which they are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CommLibrary;
 using NorleRio;
@@ -68,10 +72,93 @@
         private bool m_timeout = false;
         private int m_okay_to_send = 0;
         /// <summary>
-        /// The last clock command sent, kept only so the unknown-message log can show what was
-        /// transmitted before the bad reply.
+        /// The last clock command sent, for a station coming online or from the clock queue, kept
+        /// only so the unknown-message log can show what was transmitted before the bad reply.
         /// </summary>
         private string m_old = null;
+
+        /// <summary>
+        /// Stations known to be on the network, keyed as "01-02", with the time their clock was
+        /// last set. DateTime.MinValue means no clock command has gone to the station yet.
+        /// </summary>
+        private Dictionary<string, DateTime> m_stations = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Stations waiting for a clock command, front first. Only the station is queued; the
+        /// command itself is built when Run sends it, so the time it carries is current.
+        /// </summary>
+        private List<string> m_clockPending = new List<string>();
+        /// <summary>
+        /// Local date and UTC offset at the last resync check. A change in either queues every
+        /// known station for a new clock command.
+        /// </summary>
+        private DateTime m_syncDate = DateTime.MinValue;
+        private TimeSpan m_syncOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Builds the station key from the first four characters of a reply; "0102..." gives
+        /// "01-02".
+        /// </summary>
+        private static string StationKey(string msg)
+        {
+            return string.Format("{0}-{1}", msg.Substring(0, 2), msg.Substring(2, 2));
+        }
+
+        /// <summary>
+        /// Builds the clock command for one station, without the trailing carriage return. The
+        /// body is HHmmss, then "00", then yyMMdd, then the day of week plus one (Sunday 1 to
+        /// Saturday 7). For example, 14:05:30 on a Tuesday starts "14053000" and ends in "3".
+        /// </summary>
+        private static string ClockCommand(string station, DateTime dt)
+        {
+            return string.Format("{0}:CLOCK /{1}{2}/", station,
+                dt.ToString("HHmmss00yyMMdd"), (int)dt.DayOfWeek + 1);
+        }
+
+        /// <summary>
+        /// Queues a clock command for a station unless one is already waiting.
+        /// </summary>
+        private void QueueClock(string station)
+        {
+            if (!m_clockPending.Contains(station))
+                m_clockPending.Add(station);
+        }
+
+        /// <summary>
+        /// Records a station seen through a data reply. A station that was already online when
+        /// the network was reset never reports "ON", so its first data reply is the only chance
+        /// to give it a clock command.
+        /// </summary>
+        private void RegisterStation(string station)
+        {
+            if (m_stations.ContainsKey(station))
+                return;
+            m_stations[station] = DateTime.MinValue;
+            QueueClock(station);
+            Global.messLog.Flush(string.Format("Station {0} found on the network, clock update queued", station));
+        }
+
+        /// <summary>
+        /// Queues every known station for a clock command once a day, on the first check after
+        /// midnight, and whenever the local UTC offset changes, as it does at a daylight saving
+        /// switch. The first call after a reset only records the date and offset.
+        /// </summary>
+        private void CheckClockResync()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(now);
+            bool first = (m_syncDate == DateTime.MinValue);
+            bool dayChanged = (now.Date != m_syncDate);
+            bool offsetChanged = (offset != m_syncOffset);
+            m_syncDate = now.Date;
+            m_syncOffset = offset;
+            if (first || (!dayChanged && !offsetChanged))
+                return;
+
+            foreach (string station in m_stations.Keys)
+                QueueClock(station);
+            Global.messLog.Flush(string.Format("Clock resync ({0}) queued for {1} station(s)",
+                offsetChanged ? "UTC offset changed" : "new day", m_stations.Count));
+        }
 
 
         /// <summary>
@@ -122,21 +209,24 @@
                 //
                 //  Send updated time if someone is back online
                 //
+                string station = StationKey(msg);
                 DateTime dt = DateTime.Now;
-                // The clock body is HHmmss, then "00", then yyMMdd, then the day of week plus one
-                // (Sunday 1 to Saturday 7). For example, 14:05:30 on a Tuesday starts "14053000"
-                // and ends in "3".
-                m_old = string.Format("{0}-{1}:CLOCK /{2}{3}/\r",
-                        msg.Substring(0, 2), msg.Substring(2, 2),
-                        dt.ToString("HHmmss00yyMMdd"), (int)dt.DayOfWeek + 1);
+                m_old = ClockCommand(station, dt) + "\r";
                 string rt;
                 linxSerial.Write(m_old, out rt);
+                // The station now has a current clock, so any queued one for it is dropped.
+                m_stations[station] = dt;
+                m_clockPending.Remove(station);
             }
             else if (type == "OF")
             {
 
                 Global.messLog.Flush(string.Format("{0}Station {1}-{2} went offline",
                     MyConvert.MaxLength(msg, 30), msg.Substring(0, 2), msg.Substring(2, 2)));
+                // A station that went offline gets its clock when it reports "ON" again.
+                string station = StationKey(msg);
+                m_stations.Remove(station);
+                m_clockPending.Remove(station);
             }
             else if (type == "MO")
             {
@@ -155,6 +245,8 @@
                 string responses = linxProc.Execute(msg, download);
                 Global.messLog.Flush("Dataout: " + responses);
                 linxSerial.Write(responses, out rt);
+                // A data reply proves the station is online even if its "ON" was never seen.
+                RegisterStation(StationKey(msg));
             }
             else if (!msg.StartsWith("*"))
             {
@@ -181,6 +273,10 @@
             linxProc.optoHandler = m_optoHandler;
 
             m_online = false;
+            // A reset starts with no known stations; they are learned again from the replies.
+            m_stations.Clear();
+            m_clockPending.Clear();
+            m_syncDate = DateTime.MinValue;
 
             Global.messLog.Flush("Starting LINX network and processing offline data");
 
@@ -214,8 +310,8 @@
 
         public void Run()
         {
-            // Starting the timer at "now" makes the first queued download wait 300 ms, like every
-            // later one.
+            // Starting the timer at "now" makes the first queued download or clock command wait
+            // 300 ms, like every later one.
             TimeSpan tspan = TimeSpan.FromTicks(DateTime.Now.Ticks);
             bool good = true;
 
@@ -225,12 +321,19 @@
                 {
                     Thread.Sleep(50);
                     //
+                    //    Daily and daylight saving clock resync
+                    //
+                    CheckClockResync();
+                    //
                     //    Pending downloads
                     //
                     string cmd = null;
-                    // While a download is waiting but its 300 ms has not passed, cmd stays null
-                    // and this pass sends nothing, not even a poll.
-                    if (download.Count > 0)
+                    string clockStation = null;
+                    DateTime clockTime = DateTime.MinValue;
+                    // While a download or clock command is waiting but its 300 ms has not passed,
+                    // cmd stays null and this pass sends nothing, not even a poll. Downloads go
+                    // first; clock commands only use windows that no download needs.
+                    if (download.Count > 0 || m_clockPending.Count > 0)
                     {
                         //
                         //    Make download ticks time constant
@@ -241,9 +344,24 @@
                         // once keeps the queue from stalling until the clock catches up.
                         if (dif < 0 || dif > 300)
                         {
-                            cmd = string.Format("{0}\r", download[0]);
-                            Global.messLog.Flush("Sending: " + download[0]);
-                            download.RemoveAt(0);
+                            if (download.Count > 0)
+                            {
+                                cmd = string.Format("{0}\r", download[0]);
+                                Global.messLog.Flush("Sending: " + download[0]);
+                                download.RemoveAt(0);
+                            }
+                            else
+                            {
+                                // The time is taken now, at send time, not when the station was
+                                // queued.
+                                clockStation = m_clockPending[0];
+                                m_clockPending.RemoveAt(0);
+                                clockTime = DateTime.Now;
+                                string clock = ClockCommand(clockStation, clockTime);
+                                m_old = clock + "\r";
+                                cmd = m_old;
+                                Global.messLog.Flush("Sending: " + clock);
+                            }
                             tspan = TimeSpan.FromTicks(DateTime.Now.Ticks);
                         }
                     }
@@ -263,6 +381,10 @@
                             if (!good)
                                 Global.messLog.Flush("LINX Terminal back online");
                             good = true;
+                            // Recorded before the reply is handled, so an "OF" reply still
+                            // removes the station.
+                            if (clockStation != null)
+                                m_stations[clockStation] = clockTime;
                             ProcPoll(response);
                         }
                         else
@@ -270,6 +392,9 @@
                             if (good)
                                 Global.messLog.Flush("LINX Terminal offline!!");
                             good = false;
+                            // A clock command that never reached the network stays first in line.
+                            if (clockStation != null)
+                                m_clockPending.Insert(0, clockStation);
                         }
                     }
                 }
